The six methods that take over an XInneres person record each carry their own copy of two rules: how a domestic main address is put into the address fields, and when and how a death is reported in ErrorMessage. Each further format version means copying both again, and a correction made in one copy is easily forgotten in the other five. We want each rule stated once and applied by all six methods. Field contents, message texts, the precedence of a death message over an address message and the public methods must all stay exactly as they are.

The six XInneres fillers end in the same way. Once the domestic address has been found in a local called inland, they copy street, house number, suffix, postal code, place and former municipality name, set Lkz to a single space and take the municipality key. Then they look at sterbedaten and the verstorben flag and possibly write a death message. Apart from comments and blank lines, these statements are identical in all six methods.

The repetition comes from the types. Each exchange-format version has its own namespace, so a Meldeanschrift from v20241101 and one from v20250501 are unrelated classes to the compiler, even though the members read here have the same names. A person-search record and a free-search record are different types again. With three versions and two kinds of record, that gives six copies of rules that have nothing to do with the version.

The rules themselves are easy to get slightly wrong. Most address fields are overwritten only when the source is non-empty, but Hausnummerzusatz and Lkz are written every time. A known date of death produces one text and the bare flag another. Someone adding a seventh copy has to preserve all of that by eye, and someone correcting a rule has to find every place where it stands.

Only the reading of the members depends on the version. What arrives is a handful of strings, an optional date and a boolean. So I draw the line there: each filler keeps its type test, its cast and its member access, and passes plain values to a private method that holds the rule. One method takes over the domestic address, the other records the death.

I consider two other routes. A common interface across the versions would allow a single filler, but those classes belong to the exchange-format namespaces and are probably generated, so attaching interfaces to them reaches well beyond this class. Using dynamic would remove the casts, but it would turn a renamed member in a later version from a compile error into a runtime failure. Passing values keeps the compiler checking every member name.

The address method takes seven strings in a row, which invites swapping two of them without any complaint from the compiler. I therefore use named arguments at the call sites, one per line. That costs some height, but each line then pairs a source member with its meaning, and a swapped postal code and place would stand out when reading. It also makes the next format version a simple matter of filling in the same list.

Take an address with strasse "Hauptstraße", hausnummer "12", hausnummerBuchstabeZusatzziffer "a" and no teilnummerDerHausnummer. Today the suffix is built as "a" plus a blank plus null, which gives "a " and after trimming "a". Under the shared method buchstabe is "a" and teilnummer is null, the same expression runs, and Hausnummerzusatz is again "a". With a teilnummer of "2", both forms give "a 2". If both parts are missing, both give an empty string, so a suffix already held is cleared, exactly as now.

The conditional fields need the same care. If wohnortFruehererGemeindename is empty, Ortsteil keeps whatever it held before the call. That may look odd on an instance that is filled twice, but it is present behaviour, and I do not want to alter results under the heading of bringing rules together. The shared method keeps each IsNullOrEmpty test, so an empty source still leaves the field alone.

The municipality key stays in the fillers on purpose. The present line assigns gemeindeschluessel.code whenever the gemeindeschluessel object exists, even if the code inside it is null. Passing only the code to a shared method would merge "no key object" with "key object without code", and the second case would then keep an older value instead of taking over the null. The selection dialog reads Gemeindeschl, so I prefer one remaining line per filler to a silent difference.

For the death the decision has two inputs: a date that may be absent and a flag that may be absent. A nullable DateTime expresses the first well. The filler sets it only when sterbedaten and tod exist and sterbetagSpecified is true, and the flag is passed as verstorbenSpecified combined with verstorben. The shared method asks for the date first and the flag second, which is the order of the present if and else-if. I take sterbetag to be a DateTime, since it comes with a Specified companion and is formatted with "dd.MM.yyyy"; the compiler will confirm that.

Suppose a record has a foreign main address and a date of death of 3 April 2024. The address check writes its note first, then the current lines replace it with "Die Person ist verstorben am 03.04.2024". With the shared method sterbetag holds that date, HasValue is true and the same text replaces the same note. If no date is specified but the flag is set, sterbetag stays null and the result is "Die Person ist verstorben". If neither is present, nothing is assigned and the address note survives.

That last case is why the position of the call matters as much as its content. The interface class tests ErrorMessage for being non-empty, so both the presence and the wording of the note reach further than this class. The death call therefore stays after the address branch in each filler, and a short comment there says why. The details of the date format move to the method that now does the formatting.

Both methods are private, because they are only building blocks and mean nothing without the surrounding filler. The public signatures stay put, so the existing calls that hand over personendaten compile unchanged. The description at the top of the class gets one sentence saying where the two rules live, so that whoever adds the next version finds them before copying a filler.

A test should run the same logical person through all six fillers and compare the resulting fields, since equal treatment across versions is the point. It should cover suffix parts that are both set, one set and none set, an empty place on an instance that already holds one, and Lkz being a single space after a domestic address. For the death it should cover a date alone, the flag alone, a date together with the flag, neither of them, and a death combined with a foreign address. One more case with a key object whose code is null pins down the line I leave in the fillers.

@@ -7,7 +7,9 @@
  * clears ErrorMessage, and copies only the values that are present. The XInneres fillers may then
  * set ErrorMessage for an unknown or foreign main address, and after that for a death, so a death
  * message replaces an address message. Fields that a filler does not touch keep their previous
- * values, which are empty strings on a new instance. Compare orders instances by family name and
+ * values, which are empty strings on a new instance. The rules for copying a domestic address and
+ * for the death message do not depend on the format version; all XInneres fillers share them
+ * through InlandsanschriftUebernehmen and SterbefallVermerken. Compare orders instances by family name and
  * then full first names, and ToString builds a one-line display text.
  */
 using System;
@@ -291,28 +293,23 @@
                 // For person search, the domestic address sits inside the wrapper's
                 // anschriftinland member rather than being the Item itself.
                 Meldeanschrift inland = ((typePersonensucheAbrufdatenAnschriftInlandMitSperrvermerk)Hauptwohnung.anschrift.Item).anschriftinland;
-                // Each field is overwritten only when the source is non-empty. Hausnummerzusatz
-                // and Lkz are always written.
-                if (!string.IsNullOrEmpty(inland.strasse)) Strasse = inland.strasse;
-                if (!string.IsNullOrEmpty(inland.hausnummer)) Hausnummer = inland.hausnummer;
-                Hausnummerzusatz = (inland.hausnummerBuchstabeZusatzziffer + " " + inland.teilnummerDerHausnummer).Trim();
-                if (!string.IsNullOrEmpty(inland.postleitzahl)) Plz = inland.postleitzahl;
-                if (!string.IsNullOrEmpty(inland.wohnort)) Wohnort = inland.wohnort;
-                if (!string.IsNullOrEmpty(inland.wohnortFruehererGemeindename)) Ortsteil = inland.wohnortFruehererGemeindename;
-                Lkz = " ";
+                InlandsanschriftUebernehmen(
+                    strasse: inland.strasse,
+                    hausnummer: inland.hausnummer,
+                    buchstabe: inland.hausnummerBuchstabeZusatzziffer,
+                    teilnummer: inland.teilnummerDerHausnummer,
+                    plz: inland.postleitzahl,
+                    wohnort: inland.wohnort,
+                    ortsteil: inland.wohnortFruehererGemeindename);
                 if (inland.gemeindeschluessel != null) Gemeindeschl = inland.gemeindeschluessel.code;
             }
 
-            // Runs after the address check, so a death message replaces an address message. With
-            // sterbetagSpecified, the date is formatted as day.month.year with two-digit day and
-            // month (the 3rd of the 4th month becomes "03.04."). Otherwise the verstorben flag
-            // alone gives the message without a date.
-            if (person.sterbedaten != null &&
-                person.sterbedaten.tod != null &&
-                person.sterbedaten.tod.sterbetagSpecified)
-                ErrorMessage = "Die Person ist verstorben am " + person.sterbedaten.tod.sterbetag.ToString("dd.MM.yyyy");
-            else if (person.verstorbenSpecified && person.verstorben)
-                ErrorMessage = "Die Person ist verstorben";
+            // Runs after the address check, so a death message replaces an address message.
+            // sterbetag stays null when the record gives no date of death.
+            DateTime? sterbetag = null;
+            if (person.sterbedaten != null && person.sterbedaten.tod != null && person.sterbedaten.tod.sterbetagSpecified)
+                sterbetag = person.sterbedaten.tod.sterbetag;
+            SterbefallVermerken(sterbetag, person.verstorbenSpecified && person.verstorben);
 
             // Takes only the first nationality, and only when the array is non-empty and its first
             // entry is non-null.
@@ -380,25 +377,24 @@
             else if (Hauptwohnung.anschrift.Item is Meldeanschrift)
             {
                 Meldeanschrift inland = (Meldeanschrift)Hauptwohnung.anschrift.Item;
-                if (!string.IsNullOrEmpty(inland.strasse)) Strasse = inland.strasse;
-                if (!string.IsNullOrEmpty(inland.hausnummer)) Hausnummer = inland.hausnummer;
-                Hausnummerzusatz = (inland.hausnummerBuchstabeZusatzziffer + " " + inland.teilnummerDerHausnummer).Trim();
-                if (!string.IsNullOrEmpty(inland.postleitzahl)) Plz = inland.postleitzahl;
-                if (!string.IsNullOrEmpty(inland.wohnort)) Wohnort = inland.wohnort;
-                if (!string.IsNullOrEmpty(inland.wohnortFruehererGemeindename)) Ortsteil = inland.wohnortFruehererGemeindename;
-                Lkz = " ";
+                InlandsanschriftUebernehmen(
+                    strasse: inland.strasse,
+                    hausnummer: inland.hausnummer,
+                    buchstabe: inland.hausnummerBuchstabeZusatzziffer,
+                    teilnummer: inland.teilnummerDerHausnummer,
+                    plz: inland.postleitzahl,
+                    wohnort: inland.wohnort,
+                    ortsteil: inland.wohnortFruehererGemeindename);
                 if (inland.gemeindeschluessel != null) Gemeindeschl = inland.gemeindeschluessel.code;
             }
 
 
             // Placed after the address check so that a death message takes precedence, as in the
             // person-search filler.
-            if (person.sterbedaten != null &&
-                person.sterbedaten.tod != null &&
-                person.sterbedaten.tod.sterbetagSpecified)
-                ErrorMessage = "Die Person ist verstorben am " + person.sterbedaten.tod.sterbetag.ToString("dd.MM.yyyy");
-            else if (person.verstorbenSpecified && person.verstorben)
-                ErrorMessage = "Die Person ist verstorben";
+            DateTime? sterbetag = null;
+            if (person.sterbedaten != null && person.sterbedaten.tod != null && person.sterbedaten.tod.sterbetagSpecified)
+                sterbetag = person.sterbedaten.tod.sterbetag;
+            SterbefallVermerken(sterbetag, person.verstorbenSpecified && person.verstorben);
 
             // Same first-entry rule for nationality as the other fillers.
             if (person.staatsangehoerigkeit != null && person.staatsangehoerigkeit.Length > 0 && person.staatsangehoerigkeit[0] != null)
@@ -465,24 +461,23 @@
                 // The domestic address again has to be unwrapped from anschriftinland of the
                 // v20241101 wrapper type.
                 ELREVEX.Datenaustauschformate.XInneres.v20241101.Meldeanschrift inland = ((ELREVEX.Datenaustauschformate.XInneres.v20241101.typePersonensucheAbrufdatenAnschriftInlandMitSperrvermerk)Hauptwohnung.anschrift.Item).anschriftinland;
-                if (!string.IsNullOrEmpty(inland.strasse)) Strasse = inland.strasse;
-                if (!string.IsNullOrEmpty(inland.hausnummer)) Hausnummer = inland.hausnummer;
-                Hausnummerzusatz = (inland.hausnummerBuchstabeZusatzziffer + " " + inland.teilnummerDerHausnummer).Trim();
-                if (!string.IsNullOrEmpty(inland.postleitzahl)) Plz = inland.postleitzahl;
-                if (!string.IsNullOrEmpty(inland.wohnort)) Wohnort = inland.wohnort;
-                if (!string.IsNullOrEmpty(inland.wohnortFruehererGemeindename)) Ortsteil = inland.wohnortFruehererGemeindename;
-                Lkz = " ";
+                InlandsanschriftUebernehmen(
+                    strasse: inland.strasse,
+                    hausnummer: inland.hausnummer,
+                    buchstabe: inland.hausnummerBuchstabeZusatzziffer,
+                    teilnummer: inland.teilnummerDerHausnummer,
+                    plz: inland.postleitzahl,
+                    wohnort: inland.wohnort,
+                    ortsteil: inland.wohnortFruehererGemeindename);
                 if (inland.gemeindeschluessel != null) Gemeindeschl = inland.gemeindeschluessel.code;
             }
 
             // Death check runs last except for nationality, so its message overrides the address
             // messages above.
-            if (person.sterbedaten != null &&
-                person.sterbedaten.tod != null &&
-                person.sterbedaten.tod.sterbetagSpecified)
-                ErrorMessage = "Die Person ist verstorben am " + person.sterbedaten.tod.sterbetag.ToString("dd.MM.yyyy");
-            else if (person.verstorbenSpecified && person.verstorben)
-                ErrorMessage = "Die Person ist verstorben";
+            DateTime? sterbetag = null;
+            if (person.sterbedaten != null && person.sterbedaten.tod != null && person.sterbedaten.tod.sterbetagSpecified)
+                sterbetag = person.sterbedaten.tod.sterbetag;
+            SterbefallVermerken(sterbetag, person.verstorbenSpecified && person.verstorben);
 
             if (person.staatsangehoerigkeit != null && person.staatsangehoerigkeit.Length > 0 && person.staatsangehoerigkeit[0] != null)
             {
@@ -550,23 +545,22 @@
                 // The Item is cast straight to the v20241101 Meldeanschrift after the type test
                 // above.
                 ELREVEX.Datenaustauschformate.XInneres.v20241101.Meldeanschrift inland = (ELREVEX.Datenaustauschformate.XInneres.v20241101.Meldeanschrift)Hauptwohnung.anschrift.Item;
-                if (!string.IsNullOrEmpty(inland.strasse)) Strasse = inland.strasse;
-                if (!string.IsNullOrEmpty(inland.hausnummer)) Hausnummer = inland.hausnummer;
-                Hausnummerzusatz = (inland.hausnummerBuchstabeZusatzziffer + " " + inland.teilnummerDerHausnummer).Trim();
-                if (!string.IsNullOrEmpty(inland.postleitzahl)) Plz = inland.postleitzahl;
-                if (!string.IsNullOrEmpty(inland.wohnort)) Wohnort = inland.wohnort;
-                if (!string.IsNullOrEmpty(inland.wohnortFruehererGemeindename)) Ortsteil = inland.wohnortFruehererGemeindename;
-                Lkz = " ";
+                InlandsanschriftUebernehmen(
+                    strasse: inland.strasse,
+                    hausnummer: inland.hausnummer,
+                    buchstabe: inland.hausnummerBuchstabeZusatzziffer,
+                    teilnummer: inland.teilnummerDerHausnummer,
+                    plz: inland.postleitzahl,
+                    wohnort: inland.wohnort,
+                    ortsteil: inland.wohnortFruehererGemeindename);
                 if (inland.gemeindeschluessel != null) Gemeindeschl = inland.gemeindeschluessel.code;
             }
 
             // Replaces any address message, because this check comes later.
-            if (person.sterbedaten != null &&
-                person.sterbedaten.tod != null &&
-                person.sterbedaten.tod.sterbetagSpecified)
-                ErrorMessage = "Die Person ist verstorben am " + person.sterbedaten.tod.sterbetag.ToString("dd.MM.yyyy");
-            else if (person.verstorbenSpecified && person.verstorben)
-                ErrorMessage = "Die Person ist verstorben";
+            DateTime? sterbetag = null;
+            if (person.sterbedaten != null && person.sterbedaten.tod != null && person.sterbedaten.tod.sterbetagSpecified)
+                sterbetag = person.sterbedaten.tod.sterbetag;
+            SterbefallVermerken(sterbetag, person.verstorbenSpecified && person.verstorben);
 
             if (person.staatsangehoerigkeit != null && person.staatsangehoerigkeit.Length > 0 && person.staatsangehoerigkeit[0] != null)
             {
@@ -631,23 +625,22 @@
             {
                 // Unwraps anschriftinland from the v20250501 blocking-note wrapper before copying.
                 ELREVEX.Datenaustauschformate.XInneres.v20250501.Meldeanschrift inland = ((ELREVEX.Datenaustauschformate.XInneres.v20250501.typePersonensucheAbrufdatenAnschriftInlandMitSperrvermerk)Hauptwohnung.anschrift.Item).anschriftinland;
-                if (!string.IsNullOrEmpty(inland.strasse)) Strasse = inland.strasse;
-                if (!string.IsNullOrEmpty(inland.hausnummer)) Hausnummer = inland.hausnummer;
-                Hausnummerzusatz = (inland.hausnummerBuchstabeZusatzziffer + " " + inland.teilnummerDerHausnummer).Trim();
-                if (!string.IsNullOrEmpty(inland.postleitzahl)) Plz = inland.postleitzahl;
-                if (!string.IsNullOrEmpty(inland.wohnort)) Wohnort = inland.wohnort;
-                if (!string.IsNullOrEmpty(inland.wohnortFruehererGemeindename)) Ortsteil = inland.wohnortFruehererGemeindename;
-                Lkz = " ";
+                InlandsanschriftUebernehmen(
+                    strasse: inland.strasse,
+                    hausnummer: inland.hausnummer,
+                    buchstabe: inland.hausnummerBuchstabeZusatzziffer,
+                    teilnummer: inland.teilnummerDerHausnummer,
+                    plz: inland.postleitzahl,
+                    wohnort: inland.wohnort,
+                    ortsteil: inland.wohnortFruehererGemeindename);
                 if (inland.gemeindeschluessel != null) Gemeindeschl = inland.gemeindeschluessel.code;
             }
 
             // Death information overrides any address message set above.
-            if (person.sterbedaten != null &&
-                person.sterbedaten.tod != null &&
-                person.sterbedaten.tod.sterbetagSpecified)
-                ErrorMessage = "Die Person ist verstorben am " + person.sterbedaten.tod.sterbetag.ToString("dd.MM.yyyy");
-            else if (person.verstorbenSpecified && person.verstorben)
-                ErrorMessage = "Die Person ist verstorben";
+            DateTime? sterbetag = null;
+            if (person.sterbedaten != null && person.sterbedaten.tod != null && person.sterbedaten.tod.sterbetagSpecified)
+                sterbetag = person.sterbedaten.tod.sterbetag;
+            SterbefallVermerken(sterbetag, person.verstorbenSpecified && person.verstorben);
 
             if (person.staatsangehoerigkeit != null && person.staatsangehoerigkeit.Length > 0 && person.staatsangehoerigkeit[0] != null)
             {
@@ -712,29 +705,69 @@
                 // Direct cast after the Meldeanschrift type test. Each non-empty part then
                 // overwrites its field.
                 ELREVEX.Datenaustauschformate.XInneres.v20250501.Meldeanschrift inland = (ELREVEX.Datenaustauschformate.XInneres.v20250501.Meldeanschrift)Hauptwohnung.anschrift.Item;
-                if (!string.IsNullOrEmpty(inland.strasse)) Strasse = inland.strasse;
-                if (!string.IsNullOrEmpty(inland.hausnummer)) Hausnummer = inland.hausnummer;
-                Hausnummerzusatz = (inland.hausnummerBuchstabeZusatzziffer + " " + inland.teilnummerDerHausnummer).Trim();
-                if (!string.IsNullOrEmpty(inland.postleitzahl)) Plz = inland.postleitzahl;
-                if (!string.IsNullOrEmpty(inland.wohnort)) Wohnort = inland.wohnort;
-                if (!string.IsNullOrEmpty(inland.wohnortFruehererGemeindename)) Ortsteil = inland.wohnortFruehererGemeindename;
-                Lkz = " ";
+                InlandsanschriftUebernehmen(
+                    strasse: inland.strasse,
+                    hausnummer: inland.hausnummer,
+                    buchstabe: inland.hausnummerBuchstabeZusatzziffer,
+                    teilnummer: inland.teilnummerDerHausnummer,
+                    plz: inland.postleitzahl,
+                    wohnort: inland.wohnort,
+                    ortsteil: inland.wohnortFruehererGemeindename);
                 if (inland.gemeindeschluessel != null) Gemeindeschl = inland.gemeindeschluessel.code;
             }
 
             // Placed after the address handling, so a death message is the one left in
             // ErrorMessage.
-            if (person.sterbedaten != null &&
-                person.sterbedaten.tod != null &&
-                person.sterbedaten.tod.sterbetagSpecified)
-                ErrorMessage = "Die Person ist verstorben am " + person.sterbedaten.tod.sterbetag.ToString("dd.MM.yyyy");
-            else if (person.verstorbenSpecified && person.verstorben)
+            DateTime? sterbetag = null;
+            if (person.sterbedaten != null && person.sterbedaten.tod != null && person.sterbedaten.tod.sterbetagSpecified)
+                sterbetag = person.sterbedaten.tod.sterbetag;
+            SterbefallVermerken(sterbetag, person.verstorbenSpecified && person.verstorben);
+
+            if (person.staatsangehoerigkeit != null && person.staatsangehoerigkeit.Length > 0 && person.staatsangehoerigkeit[0] != null)
+            {
+                Staatschl = person.staatsangehoerigkeit[0].code;
+            }
+        }
+
+        /// <summary>
+        /// Copies a domestic main address into the address fields, for every XInneres version and
+        /// record kind. It takes plain strings because the address types of the versions are
+        /// unrelated classes. A field is overwritten only when its source is non-empty;
+        /// Hausnummerzusatz and Lkz are always written. The caller sets Gemeindeschl itself,
+        /// because that depends on whether the key object exists, not on its content.
+        /// </summary>
+        private void InlandsanschriftUebernehmen(
+            string strasse,
+            string hausnummer,
+            string buchstabe,
+            string teilnummer,
+            string plz,
+            string wohnort,
+            string ortsteil)
+        {
+            if (!string.IsNullOrEmpty(strasse)) Strasse = strasse;
+            if (!string.IsNullOrEmpty(hausnummer)) Hausnummer = hausnummer;
+            // A missing part counts as empty, and Trim removes the blank it would leave.
+            Hausnummerzusatz = (buchstabe + " " + teilnummer).Trim();
+            if (!string.IsNullOrEmpty(plz)) Plz = plz;
+            if (!string.IsNullOrEmpty(wohnort)) Wohnort = wohnort;
+            if (!string.IsNullOrEmpty(ortsteil)) Ortsteil = ortsteil;
+            Lkz = " ";
+        }
+
+        /// <summary>
+        /// Writes the death message to ErrorMessage and replaces any message already there, so the
+        /// XInneres fillers call it after their address check. A known date is formatted as
+        /// day.month.year with two-digit day and month (the 3rd of the 4th month becomes "03.04.").
+        /// Without a date, the verstorben flag alone gives the message without a date. With
+        /// neither, ErrorMessage is left as it is.
+        /// </summary>
+        private void SterbefallVermerken(DateTime? sterbetag, bool verstorben)
+        {
+            if (sterbetag.HasValue)
+                ErrorMessage = "Die Person ist verstorben am " + sterbetag.Value.ToString("dd.MM.yyyy");
+            else if (verstorben)
                 ErrorMessage = "Die Person ist verstorben";
-
-            if (person.staatsangehoerigkeit != null && person.staatsangehoerigkeit.Length > 0 && person.staatsangehoerigkeit[0] != null)
-            {
-                Staatschl = person.staatsangehoerigkeit[0].code;
-            }
         }
 
         /// <summary>
